Bullet comments in the chat room land on top of each other. Each one starts at a random height, so two messages that arrive close together often overlap and neither can be read. A burst of messages turns into an unreadable pile.

Comments should instead run in fixed, evenly spaced rows. A new comment should never start in a row that is still busy. When every row is busy, comments should wait briefly and appear in arrival order. A flood should not build an endless backlog. Turning comments off should drop anything still waiting.

When `isOpenDm` is set, `GetMessage` hands the message body to `createDM` at a fixed x of 440. The y is whatever `Random.Range(200,-200)` returns. No record is kept of where earlier comments went or when. If two messages arrive within a second of each other, their heights are independent draws. Draws a few units apart put both texts in practically the same place while they slide left. With several chatters online, the chance that one of a few near-simultaneous comments collides with another is high. Overlapping text is exactly what makes a danmaku layer useless.

The root cause is that placement has no memory. Nothing says "this height was used a moment ago". The range is continuous enough that near-collisions are as bad as exact ones. Tuning the random range would not fix this. A wider range only lowers the odds, and a narrower one raises them.

I want discrete lanes spread over the same -200 to 200 band the code uses now, so the visual area stays the same. Nine lanes from 200 down to -200 give a step of 400 / 8 = 50. The lanes sit at 200, 150, 100, 50, 0, -50, -100, -150 and -200. That spacing is a full 50 units between rows, enough for a single line of bullet text. Each lane keeps a time before which it is considered busy. When a comment is placed in a lane, that lane is blocked for `dmLaneCooldown` seconds, which I set to 1.5. That gives the previous comment time to slide clear of the 440 start point before another starts there.

To pick a lane, I start the scan at a random lane and wrap around. I take the first one whose free time is at or before `Time.time`. The random start keeps comments from always stacking in the top row when traffic is light. Scattered heights were the only nice property of the current code, and this keeps them. The scan also still guarantees that a free lane is found if one exists. A scan always starting at lane 0 would be simpler, but every quiet-period comment would then run along the top edge.

The harder question is what happens when all nine lanes are busy. Overlapping anyway would defeat the point. Dropping the comment outright would silently lose chat content from the danmaku layer, though it is still in `textList`. So such comments go into a queue of text and colour pairs. A repeating flush drains that queue in arrival order as lanes free up. The file already schedules `SendTip` with `InvokeRepeating` in `Start`, so I use the same mechanism and run the flush every 0.25 seconds. I don't add an `Update` method. That avoids any interaction with whatever the `BaseWindow` base class might define, and a quarter-second delay is unnoticeable for scrolling comments.

The queue must not grow without limit. A spammy room could otherwise pile up a minute of comments that replay long after the conversation moved on. I cap it at 20 entries. When it is full, the oldest waiting comment is discarded to make room for the newest, because stale bullets are the least valuable ones. Ordering also matters in one more spot. A new comment only tries to spawn directly when the queue is empty. Otherwise it would jump ahead of comments already waiting for a lane, and arrival order would break.

Turning comments off with the toggle already disables `dmParentPanel`, which hides what is on screen. Waiting comments should go too. Otherwise switching off and on again would release a stale burst. So `danmuBtnClick` clears the queue when `isOpenDm` becomes false. The flush also returns early when comments are off, as a second guard. The lane times do not need resetting, because they expire on their own within 1.5 seconds.

One small case sits right in the spawn path. The text passed to comments is `text.Substring(1)`, where `text` still carries the leading colon. For a raw message such as "abc:", that substring is empty. Today that empty string still gets a bullet object, which is invisible but instantiated. In the new scheme it would also block a lane for 1.5 seconds, or sit in the queue, for nothing. So an empty body is skipped for the danmaku layer only. The `textList` line for that message is built exactly as before.

A first example: two messages "a:hello" and "b:hi" arrive in the same frame with comments on. Today they get two independent heights from `Random.Range(200,-200)`, which may be something like 12 and 17 and read as a smear. With lanes, the first picks, say, lane 3 at y 50 and blocks it until `Time.time + 1.5`. The second scan starts elsewhere, skips lane 3 if it reaches it, and lands in a different lane at least 50 units away.

A second example: twelve messages in one burst. The first nine take the nine lanes and the remaining three are queued. After 1.5 seconds the lanes free up, and the next flush tick spawns the three waiting comments in their original order. If instead thirty arrive at once, nine spawn and twenty-one try to queue. The cap keeps the twenty newest and drops the oldest waiting one.

The lane storage is a float array sized by a constant and created in its field initializer rather than in `Start`. `ChatRoom.Instance` is set in `Awake`, and the API side calls `ChatRoom.Instance.GetMessage` as soon as messages come in. A message could probably arrive between `Awake` and `Start`, and lazily created state would then be null. The zeroed array means every lane counts as free at startup, since `Time.time` is never negative. A message before `Start` can thus spawn straight away, and the flush loop only matters once lanes become busy.

`createDM` itself stays as it is, taking text, position and colour, so prefab handling and the scale fix remain in one place. `GetMessage` keeps its signature, which the API code relies on, and still calls `_dictionaryManager.getRandomColor()` once per comment. The colour is stored with queued entries, so a delayed comment keeps the colour it was given on arrival. The file header and the comment above the spawn call both describe placement, so I update them to describe lanes and queueing instead of a random height.

A test should pin down several things. Consecutive comments within the cooldown never share a y value. Ten comments in one frame produce nine spawns and one queued entry, and that entry spawns once a lane frees. The queue never exceeds 20 and drops the oldest first. Switching comments off empties the queue. A message whose body is empty after the colon still appears in the text list but creates no bullet.

@@ -2,7 +2,9 @@
  * Runs the in-game chat panel on top of the Gotye chat API. The flow is slide-open, then connect
  * or log in, then require a nickname, then send. Text sent through MesManage arrives in GetMessage
  * as "nick:text". GetMessage colours it into the text list and can also spawn it as a scrolling
- * bullet comment. A shared counter keeps a five-second cooldown between messages. A repeating
+ * bullet comment, placed in one of a set of fixed lanes so comments never start on top of each
+ * other; comments that find every lane busy wait in a short queue. A shared counter keeps a
+ * five-second cooldown between messages. A repeating
  * timer posts a tip every 300 seconds, drawn from a pool chosen by the player's level.
  */
 using UnityEngine;
@@ -66,6 +68,24 @@
 	public UISprite dmSprite;
 	public Transform dmParent;
 	private UIPanel dmParentPanel;
+
+	/// <summary>
+	/// Bullet comments run in dmLaneCount evenly spaced lanes from dmLaneTop down to
+	/// dmLaneBottom. A lane takes a new comment only once dmLaneCooldown seconds have passed since
+	/// its last one; until then dmLaneFreeTime holds the time it becomes free again.
+	/// </summary>
+	private const int dmLaneCount = 9;
+	private float dmLaneTop = 200f;
+	private float dmLaneBottom = -200f;
+	private float dmLaneCooldown = 1.5f;
+	private float[] dmLaneFreeTime = new float[dmLaneCount];
+
+	/// <summary>
+	/// Comments (text, colour) waiting for a free lane, oldest first. Capped at maxPendingDm; when
+	/// full, the oldest waiting comment is dropped.
+	/// </summary>
+	private Queue<KeyValuePair<string,string>> pendingDm = new Queue<KeyValuePair<string,string>>();
+	private int maxPendingDm = 20;
 
 	/// <summary>
 	/// Set on the first toggle so the slide tween's start and end are captured only once, from the
@@ -101,6 +121,9 @@
 
 		// The first tip shows at once, then one every 300 seconds.
 		InvokeRepeating("SendTip", 0, 300);
+
+		// Queued bullet comments are retried four times a second as lanes free up.
+		InvokeRepeating("FlushPendingDM", 0.25f, 0.25f);
     }
 
     /// <summary>
@@ -158,6 +181,76 @@
 		// The clone is reparented under dmParent, so the prefab's local scale is copied back to
 		// keep its size.
 		go.transform.localScale = dmObject.transform.localScale;
+	}
+
+	/// <summary>
+	/// Returns a lane that is free now, or -1 if every lane is busy. The scan starts at a random
+	/// lane so quiet periods still spread comments over the whole height.
+	/// </summary>
+	private int GetFreeLane()
+	{
+		float now = Time.time;
+		int start = Random.Range(0, dmLaneCount);
+		for (int i = 0; i < dmLaneCount; i++)
+		{
+			int lane = (start + i) % dmLaneCount;
+			if (dmLaneFreeTime[lane] <= now)
+			{
+				return lane;
+			}
+		}
+		return -1;
+	}
+
+	private bool TrySpawnDM(string text, string color)
+	{
+		int lane = GetFreeLane();
+		if (lane < 0)
+		{
+			return false;
+		}
+
+		dmLaneFreeTime[lane] = Time.time + dmLaneCooldown;
+
+		float step = dmLaneCount > 1 ? (dmLaneTop - dmLaneBottom) / (dmLaneCount - 1) : 0f;
+		createDM(text, new Vector3(440, dmLaneTop - step * lane, 0), color);
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the comment at once if nothing is waiting and a lane is free; otherwise queues it
+	/// behind earlier comments so arrival order is kept.
+	/// </summary>
+	private void ShowDM(string text, string color)
+	{
+		if (pendingDm.Count == 0 && TrySpawnDM(text, color))
+		{
+			return;
+		}
+
+		if (pendingDm.Count >= maxPendingDm)
+		{
+			pendingDm.Dequeue();
+		}
+		pendingDm.Enqueue(new KeyValuePair<string,string>(text, color));
+	}
+
+	private void FlushPendingDM()
+	{
+		if (!isOpenDm)
+		{
+			return;
+		}
+
+		while (pendingDm.Count > 0)
+		{
+			KeyValuePair<string,string> next = pendingDm.Peek();
+			if (!TrySpawnDM(next.Key, next.Value))
+			{
+				break;
+			}
+			pendingDm.Dequeue();
+		}
 	}
 
     public void showChangeName()
@@ -193,9 +286,14 @@
 
 		if(isOpenDm)
 		{
-			// Bullet comments start at x 440 with a random whole-number height between -200 and
-			// 200, then DMMove slides them left.
-			createDM(text.Substring(1),new Vector3(440,Random.Range(200,-200),0),_dictionaryManager.getRandomColor());
+			// Bullet comments start at x 440 in a free lane between 200 and -200, then DMMove
+			// slides them left. An empty body gets no bullet, and a comment finding every lane
+			// busy waits in pendingDm.
+			string dmText = text.Substring(1);
+			if(!string.IsNullOrEmpty(dmText))
+			{
+				ShowDM(dmText,_dictionaryManager.getRandomColor());
+			}
 		}
     }
 
@@ -280,6 +378,13 @@
 		// already on screen.
 		dmParentPanel.enabled = isOpenDm;
 		dmSprite.spriteName = isOpenDm ? "danmu1" : "danmu2";
+
+		// Comments still waiting for a lane are dropped, so turning the layer back on does not
+		// release a stale burst.
+		if(!isOpenDm)
+		{
+			pendingDm.Clear();
+		}
 	}
 
 	private void contentDrag(GameObject go, Vector2 delta)
